The rules that decide whether a team satisfies a hard quest mission are written out twice: once where the team is accepted or rejected, and again where the condition text gets its green tick or red cross. If the team cost, footballer type or FW/MF/DF count rule changes in only one spot, a player can see all ticks and still be refused, or the reverse. Each of these rules should be stated once, so the answer and the marks cannot drift apart. Results for every numeric threshold, the condition texts, their order and the existing public methods must stay as they are.

The header comment already admits the weakness: both static methods repeat the same cost, footballer-type and position-count tests, and a rule changed in one must be changed in the other. IsMeetCondition answers yes or no for a team. GetConditionDescString writes one line per condition and ends it with a tick or a cross. The second job depends on the first one's rules, yet it carries its own copy of them.

This matters because players meet both results together. The pre-match team page enables its ready button from IsMeetCondition and opens a popup built from GetConditionDesc with the same team. MissionData calls both static methods on its own condition list as well. If the copies diverge, the popup explains a refusal with a row of ticks, and nothing in the compiler or at run time points at the cause.

The copies are easy to get out of step because they are phrased differently. The check rejects a cost when it is greater than conditionValue, while the description ticks it when the cost is less than or equal. The position cases reject on fw < value in one place and tick on fw >= value in the other. The type test returns false straight from the loop on one side and clears a flag and breaks on the other. Each pair agrees today, but a reader has to negate one side mentally to confirm it.

There is repetition inside each copy too. The footballer-type test has three loops that differ only in the enum member they compare against, and the three position cases differ only in FW, MF or DF. So one idea, that every in-field footballer has the required type, is spelled six times, and counting players at a position is also spelled six times. I want three small predicates: one for cost, one for type and one for position count. Both methods then ask them.

One alternative is a single predicate that takes a whole condition and switches on its type, with the list walk reduced to a loop around it. That is attractive, but it means moving the cases for types that never fail, and the description still needs its own switch to choose the text. Keeping both switches and sharing only the tests inside them leaves the untested types exactly where they are. The cost is that a new condition type still needs a case in each switch, which I accept because deciding and formatting really are separate jobs.

Another alternative is for the description to call the public list overload with a one-element list for every line. That would share the rules without new methods, but it allocates a list just to ask one question and hides the intent. Private predicates taking the team and the threshold are plainer, and they leave the public surface alone.

The type predicate needs the most care, because its range guard and its rounding interact. Only a value above 0 and at most the numeric value of FootballerData.Type.SPE is tested, and only then is it rounded. With 1.4 the rounded code is 1, so a field containing one TEC player fails under the present lines: IsMeetCondition returns false and the description sets flag to false and shows a cross. Under the new lines the predicate picks POW, meets the TEC player and returns false, so both results are the same as before.

With 0.3 the guard lets the value through, it rounds to 0 and no case matches, so the team passes and the description shows a tick. The new switch needs a default branch that returns true to keep that. A value of 0 or below never gets past the guard today, and the predicate returns true for it at once. An empty in-field list also passes, because the loop has nothing to object to.

I could cast the rounded number straight to FootballerData.Type and drop the switch. The enum members probably line up with 1, 2 and 3, but the present code maps the codes explicitly, and data written against those codes should not start depending on enum numbering. I keep the explicit mapping, now in one place for the test. I also read the in-field list before the switch, as the present code does, so the order of access to the team is unchanged.

The position predicate returns count >= minimum with the minimum left as a float. For REQURE_FW with 2.5 and two forwards, today 2 < 2.5 makes the check return false and 2 >= 2.5 is false, so the mark is a cross. With three forwards both sides pass. The shared comparison gives false for two and true for three. Rounding or casting the minimum to an int would turn 2.5 into a requirement for two, which must not happen.

The cost predicate is a single comparison, and it is tempting to leave it inline. I still want it shared, because the boundary is exactly what someone might adjust. With a limit of 30, a cost of 30 passes and gets a tick today, and 31 is refused and gets a cross. The same holds when both methods ask whether the cost is at most the limit.

There is one theoretical exception to the claim that the two phrasings are opposites: a threshold that is NaN. Today every comparison with NaN is false, so the cost and position checks let the team through while the description shows a cross. With a shared comparison both say no. No sensible mission carries such a value, and I see no reason to complicate the predicates to preserve a contradiction, but it is worth knowing about.

The description must stay usable without a team. Each mark already sits inside a teamData != null block, so the predicates are asked only when a team exists, and they need no null handling of their own. The colour tags and symbols stay in the description, since they are presentation. The header comment has to change as well, because its warning about changing rules in two places becomes false, and the notes on rounding and fractional minimums belong beside the predicates.

A test should pin the agreement rather than just the individual answers. For one condition at a time, it should compare the boolean from IsMeetCondition with the symbol at the end of the description line. Useful cases are cost equal to the limit and one above it, type values 0, 0.3, 1.4 and 2 with matching, mixed and empty fields, and fractional minimums for each of FW, MF and DF. A list with a failing condition after a passing one should confirm that the check still refuses the team and that the lines keep their order.

@@ -3,9 +3,10 @@
  * list of team-building conditions, and tests a TeamData against those conditions. The JSON
  * constructor fills the condition list in array order. IsMeetCondition walks that list and returns
  * false at the first unmet condition. GetConditionDescString walks it to build one localized line
- * per condition, with an optional pass or fail mark. Both static methods repeat the same cost,
- * footballer-type and position-count tests, so a rule changed in one must be changed in the other;
- * only condition types 1 to 5 are tested against the team.
+ * per condition, with an optional pass or fail mark. Both static methods ask the same private
+ * predicates for the cost, footballer-type and position-count rules, so each rule is written once
+ * and the marks always agree with the check; only condition types 1 to 5 are tested against the
+ * team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,99 +166,34 @@
             switch(listCondition[i].type)
             {
                 case ConditionType.LIMITS_COST:
-                    if(teamData.GetTeamCost() > listCondition[i].conditionValue)
+                    if(!IsCostWithinLimit(teamData, listCondition[i].conditionValue))
                     {
                         return false;
                     }
                     break;
 
                 case ConditionType.LIMITS_FOOTBALLER_TYPE:
-                    // Only values above 0 and at most SPE's code are tested, and they are rounded:
-                    // 1.4 means POW, while 0.3 rounds to 0, matches no case and passes. Every
-                    // in-field footballer must share the chosen type, and an empty in-field list
-                    // passes.
-                    if(listCondition[i].conditionValue > 0
-                    && listCondition[i].conditionValue <= (float)FootballerData.Type.SPE)
-                    {
-                        List<FootballerData> listInFieldFootballer = teamData.listInFieldFootballerData;
-
-                        switch(Mathf.RoundToInt(listCondition[i].conditionValue))
-                        {
-                            case 1: // pow
-                                for(int j = 0; j < listInFieldFootballer.Count; j++)
-                                {
-                                    if(listInFieldFootballer[j].type != FootballerData.Type.POW)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                break;
-
-                            case 2: // tec
-                                for (int j = 0; j < listInFieldFootballer.Count; j++)
-                                {
-                                    if (listInFieldFootballer[j].type != FootballerData.Type.TEC)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                break;
-
-                            case 3: // spe
-                                for (int j = 0; j < listInFieldFootballer.Count; j++)
-                                {
-                                    if (listInFieldFootballer[j].type != FootballerData.Type.SPE)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                break;
-                        }
+                    if(!IsFootballerTypeMet(teamData, listCondition[i].conditionValue))
+                    {
+                        return false;
                     }
                     break;                  
 
                 case ConditionType.REQURE_FW:
-					// Counts in-field forwards by displayPosition and compares the count with the
-					// float threshold, so a value of 2.5 needs 3 forwards; the MF and DF cases
-					// below follow the same pattern.
-					int fw = 0;
-                    foreach (FootballerData value in teamData.listInFieldFootballerData)
-                    {
-                        if (value.displayPosition == FootballerData.DisplayPosistion.FW)
-                        {
-							fw++;
-                        }
-                    }
-                    if(fw < listCondition[i].conditionValue)
+                    if(!HasEnoughAtPosition(teamData, FootballerData.DisplayPosistion.FW, listCondition[i].conditionValue))
                     {
                         return false;
                     }
                     break;
 
                 case ConditionType.REQURE_MF:
-					int mf = 0;
-                    foreach (FootballerData value in teamData.listInFieldFootballerData)
-                    {
-                        if (value.displayPosition == FootballerData.DisplayPosistion.MF)
-                        {
-							mf++;
-                        }
-                    }
-                    if (mf < listCondition[i].conditionValue)
+                    if(!HasEnoughAtPosition(teamData, FootballerData.DisplayPosistion.MF, listCondition[i].conditionValue))
                     {
                         return false;
                     }
                     break;
                 case ConditionType.REQURE_DF:
-					int df = 0;
-                    foreach (FootballerData value in teamData.listInFieldFootballerData)
-                    {
-                        if (value.displayPosition == FootballerData.DisplayPosistion.DF)
-                        {
-							df++;
-                        }
-                    }
-                    if (df < listCondition[i].conditionValue)
+                    if(!HasEnoughAtPosition(teamData, FootballerData.DisplayPosistion.DF, listCondition[i].conditionValue))
                     {
                         return false;
                     }
@@ -322,9 +258,7 @@
                     value += "-" + string.Format(K_Localization.Get("lbConditionDesc1"), data.conditionValue);
                     if(teamData != null)
                     {
-                        // Gives a tick when the cost is at most the cap, the exact inverse of
-                        // IsMeetCondition's cost > value rejection.
-                        value += teamData.GetTeamCost() <= data.conditionValue ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
+                        value += IsCostWithinLimit(teamData, data.conditionValue) ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
                     }
                     break;
 
@@ -347,52 +281,8 @@
                     value += "-" + string.Format(K_Localization.Get("lbConditionDesc2"), str);
                     if (teamData != null)
                     {
-                        // Starts true, so a value outside the tested range gets a tick, just as
-                        // IsMeetCondition lets it pass. The inner break leaves only the for loop;
-                        // the switch's own break follows.
-                        bool flag = true;
-                        if (data.conditionValue > 0
-                        && data.conditionValue <= (float)FootballerData.Type.SPE)
-                        {
-                            List<FootballerData> listInFieldFootballer = teamData.listInFieldFootballerData;
-
-                            switch (Mathf.RoundToInt(data.conditionValue))
-                            {
-                                case 1: // pow
-                                    for (int j = 0; j < listInFieldFootballer.Count; j++)
-                                    {
-                                        if (listInFieldFootballer[j].type != FootballerData.Type.POW)
-                                        {
-                                            flag = false;
-                                            break;
-                                        }
-                                    }
-                                    break;
-
-                                case 2: // tec
-                                    for (int j = 0; j < listInFieldFootballer.Count; j++)
-                                    {
-                                        if (listInFieldFootballer[j].type != FootballerData.Type.TEC)
-                                        {
-                                            flag = false;
-                                            break;
-                                        }
-                                    }
-                                    break;
-
-                                case 3: // spe
-                                    for (int j = 0; j < listInFieldFootballer.Count; j++)
-                                    {
-                                        if (listInFieldFootballer[j].type != FootballerData.Type.SPE)
-                                        {
-                                            flag = false;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
-						value += flag ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
+                        // A value outside the tested range passes, so it gets a tick as well.
+                        value += IsFootballerTypeMet(teamData, data.conditionValue) ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
                     }
                     break;
 
@@ -400,17 +290,7 @@
                     value += "-" + string.Format(K_Localization.Get("lbConditionDesc3"), data.conditionValue);
                     if (teamData != null)
                     {
-                        int fw = 0;
-                        foreach (FootballerData fData in teamData.listInFieldFootballerData)
-                        {
-                            if (fData.displayPosition == FootballerData.DisplayPosistion.FW)
-                            {
-                                fw++;
-                            }
-                        }
-                        // Gives a tick once the forward count reaches the threshold, mirroring
-                        // IsMeetCondition's fw < value rejection.
-                        value += fw >= data.conditionValue ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
+                        value += HasEnoughAtPosition(teamData, FootballerData.DisplayPosistion.FW, data.conditionValue) ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
                     }
                     break;
 
@@ -418,15 +298,7 @@
                     value += "-" + string.Format(K_Localization.Get("lbConditionDesc4"), data.conditionValue);
                     if (teamData != null)
                     {
-                        int mf = 0;
-                        foreach (FootballerData fData in teamData.listInFieldFootballerData)
-                        {
-                            if (fData.displayPosition == FootballerData.DisplayPosistion.MF)
-                            {
-                                mf++;
-                            }
-                        }
-                        value += mf >= data.conditionValue ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
+                        value += HasEnoughAtPosition(teamData, FootballerData.DisplayPosistion.MF, data.conditionValue) ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
                     }
                     break;
 
@@ -434,15 +306,7 @@
                     value += "-" + string.Format(K_Localization.Get("lbConditionDesc5"), data.conditionValue);
                     if (teamData != null)
                     {
-                        int df = 0;
-                        foreach (FootballerData fData in teamData.listInFieldFootballerData)
-                        {
-                            if (fData.displayPosition == FootballerData.DisplayPosistion.DF)
-                            {
-                                df++;
-                            }
-                        }
-                        value += df >= data.conditionValue ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
+                        value += HasEnoughAtPosition(teamData, FootballerData.DisplayPosistion.DF, data.conditionValue) ? "<color=#00ff00ff>✓</color>" : "<color=#ff0000ff>☓</color>";
                     }
                     break;
 
@@ -495,4 +359,75 @@
     }
     #endregion
 
+    #region ------------- Private Method ------------------
+
+    /// <summary>
+    /// The LIMITS_COST rule: a team cost equal to the limit still passes.
+    /// </summary>
+    static bool IsCostWithinLimit(TeamData teamData, float costLimit)
+    {
+        return teamData.GetTeamCost() <= costLimit;
+    }
+
+    /// <summary>
+    /// The LIMITS_FOOTBALLER_TYPE rule: every in-field footballer must have the type that typeCode
+    /// stands for. Only codes above 0 and at most SPE's code are tested, and they are rounded: 1.4
+    /// means POW, while 0.3 rounds to 0, names no type and passes. An empty in-field list passes.
+    /// </summary>
+    static bool IsFootballerTypeMet(TeamData teamData, float typeCode)
+    {
+        if (typeCode <= 0 || typeCode > (float)FootballerData.Type.SPE)
+        {
+            return true;
+        }
+
+        List<FootballerData> listInFieldFootballer = teamData.listInFieldFootballerData;
+        FootballerData.Type requiredType;
+
+        switch (Mathf.RoundToInt(typeCode))
+        {
+            case 1:
+                requiredType = FootballerData.Type.POW;
+                break;
+            case 2:
+                requiredType = FootballerData.Type.TEC;
+                break;
+            case 3:
+                requiredType = FootballerData.Type.SPE;
+                break;
+            default:
+                return true;
+        }
+
+        for (int i = 0; i < listInFieldFootballer.Count; i++)
+        {
+            if (listInFieldFootballer[i].type != requiredType)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The REQURE_FW, REQURE_MF and REQURE_DF rule: counts in-field footballers by displayPosition.
+    /// The minimum stays a float, so a value of 2.5 needs 3 players.
+    /// </summary>
+    static bool HasEnoughAtPosition(TeamData teamData, FootballerData.DisplayPosistion position, float minimum)
+    {
+        int count = 0;
+        foreach (FootballerData footballer in teamData.listInFieldFootballerData)
+        {
+            if (footballer.displayPosition == position)
+            {
+                count++;
+            }
+        }
+
+        return count >= minimum;
+    }
+
+    #endregion
+
 }
